GetSeqNumsFromParams takes a database command before it looks at the details, so a range edit with an unknown Parameter name costs database work only to end in NotImplementedException. The command is also held for the whole name check, the reader is never closed, and a builder is filled on each call for text that never changes. The method should use the database only once every name is accepted, and only for as long as the query needs. The SQL text, row order and exception type stay. An unknown name should be reported even when the database is unavailable.

GetSeqNumsFromParams does its work in an expensive order. It creates the result list and a StringBuilder, takes a command from DbLogon.SqlCommand, and only then walks the details to check each Parameter. That walk needs nothing from the database: it compares strings and either carries on or throws NotImplementedException. The method calls ExecuteReader without opening anything itself, so the command probably arrives with an open connection, which makes taking it the costly step of a rejected call.

The cause is simply that the loop sits inside the using block. Nothing in the loop touches cmd, and the command text is assigned only after the loop ends. So the check can run first without losing any information, and the using block can shrink to the part that really talks to the server: set the text, run it, read the rows.

I want the check to be a step of its own, called on the first line of the method. I put the existing switch in a small private nested class, KnownParameters, with one static Check method that receives the details. A lookup set of names would be another way, but it means restating the whole case list for a gain that is tiny next to a database round trip, with the risk of dropping or misspelling a name. Keeping the switch as it is keeps the accepted names and the case-sensitive comparison exactly as they are.

Two smaller costs sit on the same path. The StringBuilder is seeded with the base text, never appended to, and turned back into a string, so a constant does the same job with no allocation. The reader is opened and never closed; disposing the command does not close it, so it can keep its connection busy until something else cleans up. Wrapping it in a using block releases it once the last row is read, and also if a read throws partway.

Take one detail whose Parameter is NoSuchName, which the case list does not hold. Under the present lines the builder is made, the command is taken, the loop reaches the default branch, NotImplementedException is thrown and the command is disposed unused. Under the new lines Check throws the same exception before the result list exists and before DbLogon.SqlCommand is read. With an empty detail list both versions skip the loop and go straight to the query, with identical text.

One difference can be noticed by a caller. If a detail has an unknown name and the database cannot be reached as well, the present order probably surfaces the database error, because the command is requested first. The new order gives NotImplementedException. I think that is the more useful answer, since the list would be rejected anyway. When all names are known, a failure to obtain the command still comes out of the same property as before.

There is a limit to what this buys, and I do not want to overstate it. The SQL text ends at WHERE with no condition after it, so the server will probably reject it even when every name is accepted. Which conditions belong there is a question of behaviour rather than speed, so I leave the text character for character. The certain gain today is on calls with an unknown name; the shorter hold on the command and the closed reader matter for any query that does return rows. Rows are still read from ordinal 0 in server order, with duplicates kept.

The comments need to follow. The header describes SQL held in a builder, and the method summary promises only that the exception comes before any query, where it can now say before any command is taken. A test should pin down that an unknown name throws NotImplementedException while the database is unavailable, since that fails if the order ever slips back. A second should put an accepted name ahead of an unknown one and expect the same exception, to show that the check covers the whole list.

@@ -3,7 +3,7 @@
  * from them. The parameterless constructor starts with an empty header and no details, while the
  * int constructor loads both by sequence number. Setting RangeEditSeqNum later writes the number
  * into the header and into every detail, so they stay matched. GetSeqNumsFromParams checks each
- * detail's Parameter name against a fixed set of known names, runs the SQL held in its builder and
+ * detail's Parameter name against a fixed set of known names, then runs its fixed SQL text and
  * returns the first column of every row as an int.
  */
 using Zenlavo.Model.Common;
@@ -51,22 +51,44 @@
         }
         /// <summary>
         /// A detail whose Parameter is not in the case list throws NotImplementedException before
-        /// any query runs. The comparison is case-sensitive, so "ProdType" and "PRODTYPE" are
+        /// any command is taken. The comparison is case-sensitive, so "ProdType" and "PRODTYPE" are
         /// treated as different names. With no details at all, the loop is skipped and the query
         /// runs at once.
         /// </summary>
         public List<int> GetSeqNumsFromParams()
         {
+            // Checked first, so that an unknown name costs no database work.
+            KnownParameters.Check(_details);
             System.Collections.Generic.List<int> SeqNums = new List<int>();
-            // The builder starts with this base text, and the command runs whatever text the
-            // builder holds once the loop ends.
-            string sqlBase = @"SELECT [SeqNum] FROM [PriceList] WHERE ";
-            System.Text.StringBuilder sql = new System.Text.StringBuilder(sqlBase);
+            // The text never varies, so the command runs it as it stands.
+            const string sql = @"SELECT [SeqNum] FROM [PriceList] WHERE ";
             // The command comes from DbLogon.SqlCommand and is disposed at the end of the using
             // block.
             using (System.Data.SqlClient.SqlCommand cmd = Zenlavo.Database.DbLogon.SqlCommand)
             {
-                foreach (Common.RangeEditDetail RangeEditDetail in _details)
+                cmd.CommandText = sql;
+                // Reads rows in the order the server returns them; duplicate sequence numbers are
+                // kept as returned.
+                using (System.Data.SqlClient.SqlDataReader r = cmd.ExecuteReader())
+                {
+                    while (r.Read())
+                    {
+                        // Ordinal 0 is the SeqNum column named in the SELECT and is read as an int.
+                        SeqNums.Add(r.GetInt32(0));
+                    }
+                }
+            }
+            return SeqNums;
+        }
+        /// <summary>
+        /// Holds the case list of Parameter names that GetSeqNumsFromParams accepts. The check
+        /// uses no database.
+        /// </summary>
+        private static class KnownParameters
+        {
+            public static void Check(List<Common.RangeEditDetail> details)
+            {
+                foreach (Common.RangeEditDetail RangeEditDetail in details)
                 {
                     // Every known name, including the _Exclude variants and the rounding, formula,
                     // commission and price keys, leaves the loop unchanged by breaking out of the
@@ -167,17 +189,7 @@
                             throw new NotImplementedException();
                     }
                 }
-                cmd.CommandText = sql.ToString();
-                // Reads rows in the order the server returns them; duplicate sequence numbers are
-                // kept as returned.
-                System.Data.SqlClient.SqlDataReader r = cmd.ExecuteReader();
-                while(r.Read())
-                {
-                    // Ordinal 0 is the SeqNum column named in the SELECT and is read as an int.
-                    SeqNums.Add(r.GetInt32(0));
-                }
             }
-            return SeqNums;
         }
     }
 }
